On the credentials form for an automation script, nothing tells the person filling it in what their input amounts to. A password without a user fails the check, but the form does not say which field is at fault. A domain without a user is quietly left out of the account. The form should state, while it is being filled in, which account the script will run as or what is still missing. The pass or fail results and the summary text must stay as they are.

The form knows more than it says. ValidateForm answers only true or false: it is false when a password is given and the user is empty. GetSummary knows the account, yet nothing in the control puts that text on the form. In the wizard, a false result turns into a general credential warning and the summary becomes the text of a link, so the person typing gets neither beside the fields. The cause is simply that the panel ends at the maximum execution time row and has no place for feedback.

Two inputs show it. With password "x" and an empty user, ValidateForm gives false and the form looks the same as before. With domain "CORP", no user, no password and a limit of 30, ValidateForm gives true and GetSummary gives "Hub service account, at most 30 min"; the domain is gone from the result without a word. With a status row, the first case reads "Enter the user this password belongs to." in a dark red, and the second reads "No user is given for this domain. Runs as: Hub service account, at most 30 min". User "anna" in "CORP" with a limit of 0 reads "Runs as: CORP\anna".

I want the rule and its wording in one place, so that the row cannot claim something is missing while ValidateForm passes, or the reverse. A private method returns the message or null, and ValidateForm becomes a test for null. Its condition is the exact negation of the present one, so all four combinations of empty and filled user and password keep their result. The domain case stays a remark and not a failure, because it passes today and the wizard depends on that answer.

An icon beside the faulty box would be the other natural choice. It could carry the missing user, but it has nothing to say when the input is fine, and the account that will be used is the more common question. It would also be one more component to dispose. A label spanning both columns covers both needs, and for the normal case it can reuse GetSummary, whose text stays untouched.

The row has to follow the fields however they change. Listening to the change events covers typing and also values set through code, such as the current Windows user being filled in; there the row is refreshed per property and ends up right after the last one. A number typed into the maximum time box probably reaches the row only once the box commits it, for instance on leaving it, which is acceptable. One refresh at the end of the constructor gives an untouched form "Runs as: Hub service account". The label needs mnemonics off, or an ampersand in a name would vanish, and its colour has to return to the inherited one once the problem is solved.

Tests should pin the four ValidateForm combinations, the three wordings above, and the return from the red message to the normal one when a user is entered. What still has to be checked by eye is whether the wizard page leaves enough height for a fifth row, and how a very long domain and user name looks in it.

@@ -11,6 +11,7 @@
         private readonly TextBox password = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox domain = new TextBox();
         private readonly NumericUpDown maxTime = new NumericUpDown { Maximum = 100000 };
+        private readonly Label status = new Label { AutoSize = true, UseMnemonic = false };
 
         public PublishingCredentialControl()
         {
@@ -19,7 +20,15 @@
             layout.Controls.Add(new Label { Text = "Password", AutoSize = true }); layout.Controls.Add(password);
             layout.Controls.Add(new Label { Text = "Domain", AutoSize = true }); layout.Controls.Add(domain);
             layout.Controls.Add(new Label { Text = "Max. execution time (min)", AutoSize = true }); layout.Controls.Add(maxTime);
+            layout.Controls.Add(status);
+            layout.SetColumnSpan(status, 2);
             Controls.Add(layout);
+
+            user.TextChanged += (s, e) => UpdateStatus();
+            password.TextChanged += (s, e) => UpdateStatus();
+            domain.TextChanged += (s, e) => UpdateStatus();
+            maxTime.ValueChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
         }
 
         public PublishingAction PublishingAction { get; set; }
@@ -38,7 +47,15 @@
         }
 
         /// <summary>A user is given when a password is.</summary>
-        public bool ValidateForm() { return string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(Username); }
+        public bool ValidateForm() { return GetMissingInput() == null; }
+
+        /// <summary>What still has to be entered before the form is valid; null when nothing is missing.</summary>
+        private string GetMissingInput()
+        {
+            if (!string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Username))
+                return "Enter the user this password belongs to.";
+            return null;
+        }
 
         /// <summary>The credentials are complete enough to run a script with.</summary>
         public bool ValidateCredentials()
@@ -52,5 +69,22 @@
             return (string.IsNullOrEmpty(Username) ? "Hub service account" : (string.IsNullOrEmpty(Domain) ? Username : Domain + "\\" + Username))
                 + (MaxExecutionTime > 0 ? ", at most " + MaxExecutionTime + " min" : string.Empty);
         }
+
+        /// <summary>Shows under the fields what is missing, or the account the script runs as.</summary>
+        private void UpdateStatus()
+        {
+            string missing = GetMissingInput();
+            if (missing != null)
+            {
+                status.Text = missing;
+                status.ForeColor = System.Drawing.Color.Firebrick;
+                return;
+            }
+            status.Text = string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Domain)
+                ? "No user is given for this domain. Runs as: " + GetSummary()
+                : "Runs as: " + GetSummary();
+            // Empty takes the colour of the surrounding control again.
+            status.ForeColor = System.Drawing.Color.Empty;
+        }
     }
 }
